Code that holds a CardInformation and wants to know what kind of card it is must compare the raw PaymentBrand and CardStatus strings with the static name fields by hand. It is easy to get wrong. Case or stray spaces break a plain equality check, and a missing brand looks different from the explicit unset marker. Nothing separates the two marker values from real brands. The object should answer these questions itself. Which real brand is this, if any? Is the brand unset or unrecognised? Is the card PCI or non-PCI? What is stored in the block and what it reports must stay as they are.

Today PaymentBrand and CardStatus are plain pass-throughs. The getter returns whatever Module1.GetValue<string> finds under the key, and the setter writes whatever it is given. The class does declare the names a brand or a status can take, from AMEX through VISA plus PCI_CARD and NON_PCI_CARD_STATUS. It gives no help in comparing a stored value against them. Every caller that wants to branch on the brand writes its own equality checks.

Those checks are fragile in several ways. A value like " visa " or "Visa" fails an ordinal comparison with VISA, even though it clearly means the same brand. A null or empty PaymentBrand and the literal UNSET_PAYMENT_BRAND both mean "no brand". A naive check treats them as different things. UNKNOWN_PAYMENT_BRAND and UNSET_PAYMENT_BRAND sit in the same list of fields as the real brands, yet they are markers, not brands. A caller who loops over "all the brand fields" would count them as matches. The static fields are also public and not readonly. Any helper that copied their values once would drift from what other readers see if someone reassigns a field.

I want the class to own this interpretation once. I plan static helpers that work on any brand text, so code holding only a string can use them too. Thin instance properties will apply those helpers to the object's own PaymentBrand and CardStatus. The heart of it is a private lookup. It trims the input and compares it, ignoring case, against the current values of the eight fields that name real brands. It returns the matching field value, or null when nothing matches. IsKnownPaymentBrand is just "the lookup found something". NormalizePaymentBrand maps any text onto exactly one field value. A match gives the brand field. Null, blank text or the unset marker itself gives UNSET_PAYMENT_BRAND. Everything else gives UNKNOWN_PAYMENT_BRAND.

The known-brand list is rebuilt from the fields on every call rather than stored in a static array. A static array would be filled when the static constructor runs. It would keep the old strings after a later reassignment and disagree with the fields. Rebuilding eight references per call costs nothing that matters. It also keeps the promise the field comment already makes: readers see whatever value is current. Any field a caller has set to null is skipped. So a nulled brand simply stops matching and causes no exception. I will extend the field comment to say the helpers are such readers. The static constructor's summary will note that the two markers are never counted as known brands. The file header will mention the helpers next to its description of the static fields.

One alternative is a real enum for brands with PaymentBrand retyped to it. That would change the public property type that ICardInformation and every user of it rely on. It would also raise the question of how the native side stores the brand, so I rule it out. A second alternative is to normalise inside the PaymentBrand setter. That would change what gets written to the block, which other native code probably reads, and the task says the stored value must stay as it is. So the getters and setters of PaymentBrand and CardStatus stay exactly as they are. Everything new is read-only and derived.

For status I add IsPciCard and IsNonPciCard. Each compares the current CardStatus with PCI_CARD or NON_PCI_CARD_STATUS through a small helper. Like the brand lookup, the helper trims and ignores case. It returns false when either side is null, so a nulled field or an empty status never produces a false positive. The two flags are not complements. An empty or unrelated status makes both false, and the doc comments say so. That matters because a caller might otherwise write "not PCI" as "non-PCI".

On the brand side I add NormalizedPaymentBrand and HasKnownPaymentBrand, which pass PaymentBrand to the static helpers. I also add IsPaymentBrand(string). It checks that both the argument and the stored brand resolve to the same real brand. I deliberately make markers and unrecognised text never match, even themselves. If IsPaymentBrand("FOO") returned true for a stored "FOO", the method would just become a loose string compare. It would blur the line between known and unknown brands that this feature exists to draw. A caller who wants to test for the markers can compare NormalizedPaymentBrand with UNKNOWN_PAYMENT_BRAND or UNSET_PAYMENT_BRAND.

The new instance members do not touch Target directly. They go through the existing PaymentBrand and CardStatus properties, so they need no unsafe modifier. As the file header says, every read goes back to the block. Each call to these properties therefore fetches the string again and reflects the current state of the native data. There is no hidden copy that could go stale.

Here are concrete values. Suppose the block holds " visa " under PaymentBrand. Today a caller testing PaymentBrand == CardInformation.VISA gets false. With the new members, NormalizedPaymentBrand returns "VISA" (the value of the VISA field), HasKnownPaymentBrand is true, and IsPaymentBrand("Visa") is true. PaymentBrand itself still returns " visa ", unchanged.

Now suppose PaymentBrand is null. Today the caller gets null and has to know to treat it like UNSET_PAYMENT_BRAND. Now NormalizedPaymentBrand returns "UNSET_PAYMENT_BRAND" and HasKnownPaymentBrand is false. A stored "FOO" normalises to "UNKNOWN_PAYMENT_BRAND", and IsPaymentBrand("FOO") is false. A stored "unset_payment_brand" normalises to "UNSET_PAYMENT_BRAND". A CardStatus of "pci_card" makes IsPciCard true and IsNonPciCard false.

The COM side needs care. The class exposes itself through ICardInformation, so COM clients probably see only what that interface declares. These additions will be usable from .NET right away. Surfacing them to COM would mean adding them to the interface, which is a separate decision. Nothing the interface or the existing callers use changes. The properties that hand out a CardInformation by calling GetObject with ToManagedCardInformation still get the same object with the same members. Every existing property keeps its type, key string and behaviour.

Tests should pin down several things. Trimming and case-insensitive matching for each of the eight real brands. Null, empty and whitespace-only input normalising to UNSET_PAYMENT_BRAND. The unset marker in any case normalising to itself. The unknown marker and arbitrary text normalising to UNKNOWN_PAYMENT_BRAND. IsKnownPaymentBrand returning false for both markers. After reassigning a field, for example setting VISA to null and restoring it, "VISA" should stop and then resume matching. For status, both flags should be false on null and on an unrelated value. Last, reading NormalizedPaymentBrand must leave the stored PaymentBrand exactly as it was.

@@ -4,7 +4,8 @@
  * Module1.SetValue, so the object keeps no card fields of its own and every read goes back to the
  * block. Properties typed as Optional wrappers turn a nullable enum into a wrapper on read, and
  * unwrap it to a boxed enum or null on write. Static string fields give fixed names, set once by
- * the static constructor.
+ * the static constructor. Brand and status helpers compare PaymentBrand and CardStatus against
+ * those names, reading the fields each time so a reassigned field is honoured.
  */
 using NativeSdk;
 using FenleZo;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// These fields are public and not readonly, so any code can reassign them after the static
-        /// constructor has run; readers see whatever value is current.
+        /// constructor has run; readers see whatever value is current. The brand and status helpers
+        /// below are readers too: they look the fields up on every call and skip any field set to
+        /// null.
         /// </summary>
         public static System.String AMEX;
         public static System.String DINERS_CLUB;
@@ -54,6 +57,8 @@
         /// <summary>
         /// Runs once, before the first use of the type; each field gets its own name as its value,
         /// so VISA holds "VISA" and UNSET_PAYMENT_BRAND holds "UNSET_PAYMENT_BRAND".
+        /// UNKNOWN_PAYMENT_BRAND and UNSET_PAYMENT_BRAND are markers, not brands, so the brand
+        /// helpers never count them as known.
         /// </summary>
         static CardInformation()
         {
@@ -71,6 +76,62 @@
             VISA = "VISA";
         }
 
+        /// <summary>
+        /// Current values of the fields that name real brands, in declaration order.
+        /// UNKNOWN_PAYMENT_BRAND and UNSET_PAYMENT_BRAND are left out on purpose.
+        /// </summary>
+        private static string[] KnownPaymentBrands()
+        {
+            return new string[] { AMEX, DINERS_CLUB, DISCOVER, INTERAC, JCB, MASTER_CARD, UPI, VISA };
+        }
+
+        /// <summary>
+        /// Returns the brand field whose value matches brand, ignoring case and surrounding
+        /// white space, or null when nothing matches.
+        /// </summary>
+        private static string FindKnownPaymentBrand(string brand)
+        {
+            if (brand == null)
+                return null;
+            var trimmed = brand.Trim();
+            foreach (var known in KnownPaymentBrands())
+            {
+                if (known != null && string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when brand names one of the real brands above; false for null, blank text, the
+        /// two marker values and anything unrecognised.
+        /// </summary>
+        public static bool IsKnownPaymentBrand(string brand)
+        {
+            return FindKnownPaymentBrand(brand) != null;
+        }
+
+        /// <summary>
+        /// Maps any brand text onto one of the fields: a matching brand field, UNSET_PAYMENT_BRAND
+        /// for null, blank text or the unset marker itself, and UNKNOWN_PAYMENT_BRAND otherwise.
+        /// </summary>
+        public static string NormalizePaymentBrand(string brand)
+        {
+            var known = FindKnownPaymentBrand(brand);
+            if (known != null)
+                return known;
+            if (string.IsNullOrWhiteSpace(brand)
+                || string.Equals(brand.Trim(), UNSET_PAYMENT_BRAND, StringComparison.OrdinalIgnoreCase))
+                return UNSET_PAYMENT_BRAND;
+            return UNKNOWN_PAYMENT_BRAND;
+        }
+
+        private static bool StatusEquals(string status, string expected)
+        {
+            return status != null && expected != null
+                && string.Equals(status.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public unsafe string AccountReference
         {
             // The key is the property name spelled exactly. The key string, not the C# name, picks
@@ -177,6 +238,24 @@
             set { Module1.SetValue(Target, "CardStatus", value); }
         }
 
+        /// <summary>
+        /// True when CardStatus holds PCI_CARD, ignoring case and surrounding white space. Each
+        /// read fetches CardStatus from the block again.
+        /// </summary>
+        public bool IsPciCard
+        {
+            get { return StatusEquals(CardStatus, PCI_CARD); }
+        }
+
+        /// <summary>
+        /// True when CardStatus holds NON_PCI_CARD_STATUS. Both this and IsPciCard are false when
+        /// the status is empty or something else.
+        /// </summary>
+        public bool IsNonPciCard
+        {
+            get { return StatusEquals(CardStatus, NON_PCI_CARD_STATUS); }
+        }
+
         public unsafe string CardToken
         {
             get { return Module1.GetValue<string>(Target, "CardToken"); }
@@ -293,6 +372,30 @@
         {
             get { return Module1.GetValue<string>(Target, "PaymentBrand"); }
             set { Module1.SetValue(Target, "PaymentBrand", value); }
+        }
+
+        /// <summary>
+        /// PaymentBrand passed through NormalizePaymentBrand; the stored value is left as it is.
+        /// </summary>
+        public string NormalizedPaymentBrand
+        {
+            get { return NormalizePaymentBrand(PaymentBrand); }
+        }
+
+        public bool HasKnownPaymentBrand
+        {
+            get { return IsKnownPaymentBrand(PaymentBrand); }
+        }
+
+        /// <summary>
+        /// True when PaymentBrand and brand name the same real brand, ignoring case and surrounding
+        /// white space. Marker values and unrecognised text never match, not even themselves.
+        /// </summary>
+        public bool IsPaymentBrand(string brand)
+        {
+            var expected = FindKnownPaymentBrand(brand);
+            return expected != null
+                && string.Equals(expected, FindKnownPaymentBrand(PaymentBrand), StringComparison.Ordinal);
         }
 
         public unsafe string PaymentSchemeName
